Cancelling an alarm import closes the form, but the import itself does not stop. DoImport is never told about the request, so the worker can go on through the remaining files after the user has given up. Completed subscribers are no better informed: if the form closes before the worker ends, they receive null arguments, or the result of an earlier run on the same importer. Stopping a running import should end it at the next file, without showing an error, and Completed should report that run as cancelled. Imports that run to their end must behave as before.

Cancellation exists today only on the form's side. OnCanceledAction calls Stop with DialogResult.Cancel, and Stop calls bgw.CancelAsync when the worker is busy, then sets the dialog result. Nothing carries the request to the code doing the work. OnDoWork calls DoImport with no arguments and never touches its DoWorkEventArgs, and the helpers that a subclass calls from DoImport only test whether bgw is null.

The notification has a matching hole. OnFormClosed raises Completed with doWorkEventArgs, and that field is assigned in OnRunWorkerCompleted. When a cancel closes the form first, the worker has not completed, so the field still holds its previous value. On a first run that value is null. On a second Load of the same importer it is the result of the earlier run, because Load does not clear the field.

Take an import of two files, a and b, cancelled while a is being processed. Under the present lines, Stop asks for cancellation and the form closes. Completed is raised with null, so a subscriber that reads e.Error fails with a NullReferenceException. Meanwhile the worker finishes a, calls SetImportMessage for b, finds at most that bgw is null, and processes b anyway. With the new lines, Completed receives arguments whose Cancelled is true, and the SetImportMessage call for b throws OperationCanceledException, which takes the worker out of DoImport before b is processed.

The request needs a place that the worker can read. I keep it in a volatile cancelRequested field, which Stop sets just before CancelAsync, inside the existing busy check. Asking the BackGroundWorkerForm for a pending flag would be the obvious alternative, but I would first have to check that it offers one. The form can also go away while the worker still runs, whereas a field on the importer remains readable for as long as DoImport executes.

The next question is where the worker should notice the request. A new method that every subclass must poll would change nothing until each DoImport adopted it. The existing subclasses already call SetImportMessage when ProcessFile announces its file, and ReportProgress at the start and at the end of DoImport. Making those two helpers the stopping points gives today's importers a working cancel with no change of their own. The check is also a protected method, ThrowIfCancelRequested, so that a subclass with a long loop can add a stopping point where it knows that stopping is safe.

AddLogMessage is deliberately not a stopping point. Subclasses call it for an unknown language or an unknown alarm type, which can happen in the middle of a file, and throwing there could leave that file half imported. After a stop request it simply writes nothing, since the form is closing. The check in SetImportMessage comes before the text changes, so the file processed before that announcement has already been handled in full.

One existing subclass logs ex.Message through AddLogMessage, so it has a catch block that may sit around its ProcessFile call. If so, it swallows the cancellation exception and moves on to the next file. That still gives the wanted result: each later SetImportMessage throws again before its file is handled, the log calls stay silent, and the closing ReportProgress(100, null) throws as well. For this reason OnDoWork sets e.Cancel from cancelRequested after DoImport has ended, and not inside its own catch block, which such a subclass might never reach.

OnDoWork catches OperationCanceledException only when cancelRequested is set. An exception of that type raised for any other reason, such as a timeout inside a service call, still reaches OnRunWorkerCompleted as an error and shows the message box as it does now. A genuine failure that follows a stop request is not hidden either, because the filter matches no other exception type.

OnRunWorkerCompleted starts from DialogResult.OK today and passes it to Stop, even if an earlier Stop asked for another result. Now that a run can complete as cancelled, that would turn a requested Cancel into OK whenever the completion arrives while the form is still open. I therefore remember the argument of the interrupting Stop in cancelResult and use it when e.Cancelled is true. A caller that stops the import with Abort gets Abort, and the error branch still overrides everything with Abort.

In OnFormClosed, a null doWorkEventArgs becomes meaningful once Load resets it: the form has closed before the worker completed. I treat that as an interrupted run whatever closed the form, so the method sets cancelRequested and builds a RunWorkerCompletedEventArgs with no result, no error and Cancelled set to true. Relying on Stop alone would miss a form that closes without raising CanceledAction. When the worker has completed, the saved arguments are passed on unchanged.

The helpers also read bgw several times in a row. Once the form is closed, Load probably clears that field while the worker is still running, so a null test followed by bgw.Text can fail between the two reads. Each helper now copies bgw to a local variable first. A small window remains in which the copied form is disposed during a call. Closing it would need a lock held across calls that may have to reach the form's thread, and that risks a deadlock, so I accept the window.

I considered keeping the form open until the worker really ends, which would give Completed its arguments without building them. A subclass that is slow to reach a stopping point would then leave the user in front of a form that ignores the cancel. Closing at once, as today, is better. The price is that Completed can be raised slightly before the worker leaves DoImport. A second Load on the same importer during that interval would also clear the request of the older run. Importers are probably created for one import each, but this still has to be checked.

Subscribers will notice one difference: after a cancel they get real arguments instead of null. Reading Result on cancelled arguments throws InvalidOperationException, so a handler that uses Result should test Cancelled first. ProgressChanged subscribers also hear nothing more from a stopped run, because the check in ReportProgress comes before both the form and the event. Without a stop request, ReportProgress(50, "x") still updates the form and raises ProgressChanged with 50 and "x".

A test should use a small subclass whose DoImport announces two files, and call Stop during the first. It should pin down that the second file is never processed, that no error appears, and that Completed arrives once with Cancelled true. A second case should swallow exceptions per file and expect the same. An undisturbed run should end with OK and Cancelled false, and a cancelled run after a successful one on the same importer should not receive the first run's result. I also want to confirm that BackGroundWorkerForm passes DoWorkEventArgs.Cancel on to its completion event, because the choice of cancelResult depends on it.

@@ -5,7 +5,10 @@
  * subclass uses the protected helpers to write log lines, change the main text and report
  * progress, which is also forwarded to ProgressChanged subscribers. When the work ends,
  * OnRunWorkerCompleted keeps the result and calls Stop to set the form's dialog result. Closing
- * the form then raises Completed with that saved result.
+ * the form then raises Completed with that saved result. Stopping a running import is
+ * cooperative: the worker leaves DoImport at its next SetImportMessage or ReportProgress call,
+ * and Completed reports the run as cancelled, even when the form closes before the worker has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,9 @@
 		private List<string> listFilesToImport;
 
 		/// <summary>
-		/// Lance l'import
+		/// Lance l'import. Après une demande d'arrêt, SetImportMessage et ReportProgress lèvent une
+		/// OperationCanceledException, que la classe de base traite comme une annulation et non
+		/// comme une erreur.
 		/// </summary>
 		public abstract void DoImport();
 
@@ -86,9 +91,23 @@
 
 		/// <summary>
 		/// Saved by OnRunWorkerCompleted so that OnFormClosed, which fires later, can hand the same
-		/// result to Completed subscribers.
+		/// result to Completed subscribers. Load resets it to null, so a null value when the form
+		/// closes means that the worker had not completed yet.
 		/// </summary>
 		private RunWorkerCompletedEventArgs doWorkEventArgs;
+
+		/// <summary>
+		/// Written when the import is stopped and read on the worker's thread, hence volatile. It
+		/// stays set after the form is closed, because the worker can still be inside DoImport at
+		/// that moment.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// Dialog result passed to the Stop call that interrupted the run, kept so that the
+		/// worker's later completion does not replace it with OK.
+		/// </summary>
+		private DialogResult cancelResult = DialogResult.Cancel;
 
 		private RunWorkerCompletedEventHandler runWorkerCompleted;
 
@@ -234,6 +253,11 @@
 				bgw.CanceledAction += OnCanceledAction;
 				bgw.Form.FormClosed += OnFormClosed;
 				bgw.Text = "traduction du texte https://profile.example/translator";
+				// A second Load on the same importer must not inherit the result or the stop
+				// request of the previous run.
+				doWorkEventArgs = null;
+				cancelRequested = false;
+				cancelResult = DialogResult.Cancel;
 				bgw.RunWorkerAsync();
 				return;
 			}
@@ -263,6 +287,10 @@
 				// set in either case, and it decides how the form ends.
 				if (bgw != null && bgw.IsBusy)
 				{
+					// The result is stored before the flag is raised, so it is already in place
+					// when the worker notices the request.
+					cancelResult = dr;
+					cancelRequested = true;
 					bgw.CancelAsync();
 				}
 				bgw.Form.DialogResult = dr;
@@ -273,48 +301,73 @@
 		}
 
 		/// <summary>
-		/// Ajoute un message de log à l'interface
+		/// Interrompt le traitement si son arrêt a été demandé. A appeler depuis DoImport, à un
+		/// endroit où le traitement peut s'arrêter sans laisser un fichier à moitié importé.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">L'arrêt du traitement a été demandé</exception>
+		protected void ThrowIfCancelRequested()
+		{
+			if (cancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Ajoute un message de log à l'interface, sans effet après une demande d'arrêt
 		/// </summary>
 		/// <param name="message">Message à ajouter</param>
 		protected void AddLogMessage(string message = null)
 		{
-			if (bgw != null)
+			// Not a stopping point: subclasses can log in the middle of a file or from a catch
+			// block. The field is copied because it can be cleared while the worker still runs.
+			BackGroundWorkerForm form = bgw;
+			if (form != null && !cancelRequested)
 			{
 				// Logging is turned on at the first message, so the form shows no log area until a
 				// subclass writes to it.
-				if (!bgw.LogEnabled)
-				{
-					bgw.LogEnabled = true;
-				}
-				bgw.AddLogMessage(message);
-			}
-		}
-
-		/// <summary>
-		/// Change le texte principal de l'interface
+				if (!form.LogEnabled)
+				{
+					form.LogEnabled = true;
+				}
+				form.AddLogMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Change le texte principal de l'interface, ou interrompt le traitement si son arrêt a
+		/// été demandé
 		/// </summary>
 		/// <param name="message">Message à ajouter</param>
 		protected void SetImportMessage(string message = null)
 		{
-			if (bgw != null)
+			// Subclasses announce each file here before they process it, so a stop takes effect
+			// between two files.
+			ThrowIfCancelRequested();
+			BackGroundWorkerForm form = bgw;
+			if (form != null)
 			{
 				// TradText is cleared before the text is set, so the message is shown as given
 				// rather than as a translation key.
-				bgw.TradText = false;
-				bgw.Text = message;
-			}
-		}
-
-		/// <summary>
-		/// Signal que le traitement a avancé
+				form.TradText = false;
+				form.Text = message;
+			}
+		}
+
+		/// <summary>
+		/// Signal que le traitement a avancé, ou l'interrompt si son arrêt a été demandé
 		/// </summary>
 		/// <param name="percent">Pourcentage d'avancement</param>
 		/// <param name="message">Message associé</param>
 		protected void ReportProgress(int percent, string message = null)
 		{
-			if (bgw != null)
-			{
-				bgw.ReportProgress(percent, message);
+			// Checked first, so a stopped run reports no further progress to the form or to the
+			// subscribers.
+			ThrowIfCancelRequested();
+			BackGroundWorkerForm form = bgw;
+			if (form != null)
+			{
+				form.ReportProgress(percent, message);
 			}
 			// Subscribers get the same percent and message as the form; for example,
 			// ReportProgress(50, "x") updates the form and then raises ProgressChanged with 50 and
@@ -329,6 +382,14 @@
 		{
 			// Completed is raised from the form's close, not from the worker's completion, so
 			// subscribers run after the dialog result is set.
+			// Without a saved result the form has closed before the worker completed. Whatever
+			// closed it, the run is interrupted: the worker is asked to stop, and subscribers get
+			// Cancelled instead of null arguments.
+			if (doWorkEventArgs == null)
+			{
+				cancelRequested = true;
+				doWorkEventArgs = new RunWorkerCompletedEventArgs(null, null, true);
+			}
 			runWorkerCompleted?.Invoke(sender, doWorkEventArgs);
 		}
 
@@ -336,12 +397,24 @@
 		{
 			// Runs on the worker's thread, so DoImport should touch controls only through the
 			// helpers above.
-			DoImport();
+			try
+			{
+				DoImport();
+			}
+			catch (OperationCanceledException) when (cancelRequested)
+			{
+				// The run was stopped on request, so there is no error to show. Without a request
+				// the filter lets the exception through as an ordinary failure.
+			}
+			// Set here and not in the catch block, because a subclass that catches exceptions file
+			// by file can swallow the cancellation and return normally.
+			e.Cancel = cancelRequested;
 		}
 
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			DialogResult dr = DialogResult.OK;
+			// A cancelled run keeps the result given to the Stop call that interrupted it.
+			DialogResult dr = e.Cancelled ? cancelResult : DialogResult.OK;
 			doWorkEventArgs = e;
 			// A failure in DoImport shows the error with the form's current text as the caption
 			// and ends the dialog with Abort instead of OK.
